The lost-connection coverage only follows the game session: the server stops, one user is pumped, and one status is checked. Nothing checks that the Sc session also reports losing its link. The test class is the handler for both sessions and keeps a single latest status, so a code from one cannot be told from a code from the other. Please cover a server stop with both sessions linked, checking each session's reported status separately and making sure linking alone reports nothing. A silent Sc session would otherwise go unnoticed. The existing tests should keep checking what they check now.

The present lost-connection check stops the server, pumps with `user` as the only session, waits until `m_status` is set and compares it with `StatusCode.DisconnectByServer`. That pins down the game session and says nothing about the Sc session, which has its own connection and takes a handler too. If the Sc side stopped passing its loss on to its handler, this check would still pass.

Simply adding `userSc` to that wait would not close the gap. `ConnectStatus` writes whatever code arrives into `m_status`, and the class comment says both sessions report to the test class. Suppose the game session reports `DisconnectByServer` and the Sc session reports nothing: `m_status` becomes `DisconnectByServer`, the wait ends and the comparison succeeds. The result is the same when both report. The field holds a code but not who sent it, so a shared handler cannot answer the question.

I therefore give the Sc session a handler of its own in the new test. `StatusHandler` is a small nested class implementing the same `Entry.User.IHandler` interface as the test class, with the same two members: `ConnectStatus` stores the latest code in `Status`, and `OnIndulge` does nothing. The game session keeps reporting to the test class. In the example above, `m_status` is `DisconnectByServer` while `scHandler.Status` stays null, so the second wait runs into the timeout and the test fails as it should.

I considered turning `m_status` into a list and waiting for two entries. That is weaker: two codes from one session would satisfy a count of two, and a client that reports more than one code while closing is quite possible. Clearing `m_status` between two waits would also work, but it depends on the order of the pumping to say whose code it is. A separate handler makes the attribution explicit and leaves the existing field and its meaning alone.

The same concern about several codes shapes how the test waits. Both handlers keep only the latest code, so if I pumped both sessions until both had reported, the first one to report could receive a further code while the other was still silent, and `DisconnectByServer` could be overwritten before I compare it. So I pump `user` alone until `m_status` is set and compare it at once, then do the same with `userSc` and `scHandler.Status`. Callbacks only fire while a session is processed, as the comment at the top says, so the Sc session's news should simply wait its turn.

The test also needs both sessions linked before the server stops. `Login` already does that in its opening lines, with a counter that each connect callback raises and a wait for 2, but it goes straight on to the game login. Logging in adds nothing to a question about links, and copying the counter would leave two versions of the same step. I move those lines into `ConnectBoth`, and `Login` calls it first. The order stays as it is: both connects, the wait for 2, then the login request. The comment about the counter loses its mention of a login, because the new caller sends none.

Before stopping the server I assert that both statuses are null. Without that, a code reported while linking could end the wait early, and the failure would look like a wrong loss code and not like a premature report. For the game session the present test already implies this, since an earlier connect code would end its wait and fail the comparison. For the Sc session I expect the same, as it probably shares the client underneath, but that is an inference the assertion will confirm or refute.

What the test should pin down is then narrow: no status from either session after linking, and `DisconnectByServer` from each after the stop. It also relies on the Sc session being linked to the same `m_server`, which is probably so because `Login` connects both against it. The existing lost-connection test stays as the smaller case with one session. The comment at the top claims that both sessions always report to the test class, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Tests the client session against a GameServer started in-process on port 5055, using both the
  * game session (Entry.User) and the Sc session (UserSc). The test class is itself the handler both
- * sessions report to, so ConnectStatus stores the latest status code in m_status. Client callbacks
+ * sessions report to, so ConnectStatus stores the latest status code in m_status; only the test
+ * that loses both links gives the Sc session a StatusHandler of its own. Client callbacks
  * fire only while PumpUntil calls Process on each user, so every wait in a test goes through it.
  * Login runs the steps in a fixed order: both connections, then the game login, then the Sc login,
  * each waiting for the one before.
@@ -43,6 +44,20 @@
     void Entry.User.IHandler.OnIndulge(IndulgeMessage indulge) { }
 
     /// <summary>
+    /// A handler for one session only, so a test can tell its status from the one in m_status.
+    /// </summary>
+    class StatusHandler : Entry.User.IHandler
+    {
+        /// <summary>
+        /// Null until the first ConnectStatus call, then the most recent code.
+        /// </summary>
+        public StatusCode? Status { get; private set; }
+
+        void Net.PhotonClient.IHandler.ConnectStatus(StatusCode statusCode) { Status = statusCode; }
+        void Entry.User.IHandler.OnIndulge(IndulgeMessage indulge) { }
+    }
+
+    /// <summary>
     /// The condition is checked before each pass, so one that already holds returns at once.
     /// Otherwise each pass processes every user and sleeps 10 ms, and the test fails after 10
     /// seconds. For example, a reply arriving after about 200 ms takes roughly 20 passes.
@@ -58,15 +73,20 @@
         }
     }
 
-    /// <summary>Connects both sessions, logs in to the game server, then to the Sc server with the given handle.</summary>
-    LoginScServerResultMessage Login(Entry.User user, Snake.UserSc.UserSc userSc, string account, string handle)
+    /// <summary>Connects both sessions and returns once both are linked.</summary>
+    static void ConnectBoth(Entry.User user, Snake.UserSc.UserSc userSc)
     {
-        // Each connect callback adds one, so waiting for 2 means both sessions are linked before
-        // any login is sent.
+        // Each connect callback adds one, so waiting for 2 means both sessions are linked.
         int links = 0;
         user.Connect("127.0.0.1", "5055", "LoginServer", () => links++);
         userSc.Connect(() => links++);
         PumpUntil(() => links == 2, user, userSc);
+    }
+
+    /// <summary>Connects both sessions, logs in to the game server, then to the Sc server with the given handle.</summary>
+    LoginScServerResultMessage Login(Entry.User user, Snake.UserSc.UserSc userSc, string account, string handle)
+    {
+        ConnectBoth(user, userSc);
         LoginResultMessage login = null;
         user.LoginModule.StartLoginRequest(new LoginRequestMessage { Account = account, Channel = "PC" }, r => login = r);
         PumpUntil(() => login != null, user, userSc);
@@ -128,4 +148,25 @@
         Assert.Equal(StatusCode.DisconnectByServer, m_status);
         user.Disconnect();
     }
+
+    [Fact]
+    public void LostConnectionReachesBothSessions()
+    {
+        var scHandler = new StatusHandler();
+        var user = new Entry.User(this, "127.0.0.1", "5055", "LoginServer", "PC");
+        var userSc = new Snake.UserSc.UserSc("127.0.0.1", scHandler);
+        ConnectBoth(user, userSc);
+        // Linking alone reports nothing, so the codes below can only come from the loss.
+        Assert.Null(m_status);
+        Assert.Null(scHandler.Status);
+        m_server.Stop();
+        // Each session is pumped alone and checked at once, so no later code can replace the
+        // first one while the other session is still waiting.
+        PumpUntil(() => m_status != null, user);
+        Assert.Equal(StatusCode.DisconnectByServer, m_status);
+        PumpUntil(() => scHandler.Status != null, userSc);
+        Assert.Equal(StatusCode.DisconnectByServer, scHandler.Status);
+        user.Disconnect();
+        userSc.Disconnect();
+    }
 }
